A butterfly that has just been killed goes on acting in the game until it is actually destroyed. Destroy only happens at the end of the frame. Until then, later physics steps in that frame still move its body and collide it, so the ball can bounce off a butterfly that is already dead.

The same happens when a butterfly is killed during its spawn grow-in. The scale animation keeps running against an object that is about to disappear.

Once a butterfly dies, it should stop colliding, moving and animating at once. That includes kills that come from outside a ball hit.

Kill sets isKilled, may drop a coin, plays the death particles, notifies the butterfly manager and then calls Destroy(gameObject). The comment above the isKilled check already admits that Destroy waits for the end of the frame. The flag only protects against running the death sequence twice. Everything else about the butterfly keeps going until the object really goes away.

The physics body is the visible part of that. Unity can run several fixed steps in one rendered frame. FixedUpdate does not look at isKilled. On every step that is not paused it sets rb2D.simulated back to true and rescales the velocity to maxVelocity. So a butterfly killed in one physics step is still a moving, solid collider in the next step of the same frame.

Here is a concrete case. A ball hits a green butterfly, with hitNeedsForKill 1, and the frame has two fixed steps. In the first step, OnCollisionEnter2D calls BallHit, hitCount becomes 1 and Kill runs. In the second step, FixedUpdate keeps the body at speed 0.9. If the ball touches it again, the ball bounces off an enemy that has already played its death effect. OnCollisionEnter2D also calls BallHit again, which increments hitCount to 2 and calls Kill. Kill returns early, so nothing worse than the wrong bounce happens, but the bounce itself is wrong.

After the change, Kill sets rb2D.simulated to false right after raising the flag. FixedUpdate returns first thing when isKilled is set, so it cannot turn simulation back on. In the second step the ball passes through where the butterfly was.

The second leftover is the grow-in. StartFlying zeroes the scale and starts a 0.9 s DOScale tween back to the prefab size, and nothing keeps a handle on it. GameManager calls Kill on butterflies directly, probably when clearing them at the end of a level or on some bonus. That can easily land within the first 0.9 s after spawning. Say the kill comes 0.3 s in. The tween then has about 0.6 s left and is targeting a transform that is destroyed at the end of that frame. DOTween's safe mode probably catches this and drops the tween with a warning, but relying on that is sloppy. I want the tween stopped deliberately when the butterfly dies.

I will keep the tween in a private field when StartFlying creates it. A small helper stops it if it is still active and then clears the field. I call that helper from Kill. I also call it from a new OnDestroy, so the tween is cleaned up when the butterfly is destroyed without going through Kill. Tearing down the level container mid grow-in is the likely case.

Checking the handle for null and IsActive before calling Kill keeps the helper safe in three cases: when StartFlying never ran, when the tween already completed normally, and when the helper runs twice (Kill and then OnDestroy). I store it as the base Tween type so it does not depend on which concrete tweener DOScale returns.

I also considered a different fix: moving Destroy earlier, or calling DestroyImmediate. That would change the order Kill runs its steps in, and DestroyImmediate inside a collision callback is asking for trouble. Another option is to deactivate the GameObject in Kill. That also stops collisions, but it would hide the butterfly before the end of the frame, and it changes more than needed. It also does nothing for the tween. Turning off the body's simulation is the narrowest change. The file already uses the same switch for pausing, so a disabled body is a state this class already knows how to live with.

OnCollisionEnter2D gets an early return when isKilled is set. One physics step can report several contacts, and the calls after the fatal one would otherwise still set isAfterBounce and call BallHit. They would also run Physics2D.IgnoreCollision against a dying butterfly. None of that is harmful today, but none of it is meaningful either. Returning early makes "dead means inert" hold in one place rather than relying on Kill's guard further down. StartFlying gets the same early return, so a butterfly that is already dying is never repositioned, re-scaled or pushed again.

There are edge cases to think through. Kill while the game is paused: FixedUpdate has already set simulated to false, and Kill does the same, so nothing changes. With the new guard, the next unpaused step no longer turns the body back on for a dead butterfly. The pause comment stays accurate for live butterflies because the killed check comes before it. Kill before StartFlying: growTween is null, the helper does nothing, and StartFlying would then return early. The coin drop, the particles and the butterflyManager.Dead() notification are untouched and run in the same order. A caller of Kill sees no difference other than the butterfly going inert immediately.

Nothing outside this class needs to change. Kill keeps its name and its public signature, so the GameManager call keeps working. Awake still fetches the body before any of this can run, so rb2D is set whenever Kill is reached. The setup that references the prefab by its "Butterfly" name is unaffected.

A play-mode test should kill a butterfly and then step physics once more within the same frame. It should assert that rb2D.simulated is false and that a ball placed on the butterfly's position is not deflected. It should also check that hitCount does not move past the fatal hit. A second test should call StartFlying, call Kill before 0.9 s have passed, and assert that no DOTween tween targeting that transform is still active afterwards. A third should destroy the butterfly directly during the grow-in and expect the same result. Killing while paused and then unpausing should leave the body unsimulated.

@@ -19,6 +19,9 @@
 
     private bool isKilled;
 
+    // The grow-in tween started by StartFlying; it is stopped when the butterfly dies or is destroyed.
+    private Tween growTween;
+
     private int hitNeedsForKill = 2;
 
     public float initialForce = 60f;
@@ -71,6 +74,11 @@
 
     public void StartFlying()
     {
+        // A butterfly that is already dying is not placed, grown or pushed again.
+        if (isKilled)
+        {
+            return;
+        }
         // Spawns at a child named ButterflySpawnPosition of the current level's brick container if
         // one exists. Otherwise it uses a random x within ±2.63 at y 4.16.
         Transform _butterflySpawnPositionTransform = GameManager.instance.currentLevelBrickContainer.Find("ButterflySpawnPosition");
@@ -86,7 +94,7 @@
         // over 0.9 s.
         Vector3 _endScale = transform.localScale;
         transform.localScale = Vector3.zero;
-        transform.DOScale(_endScale, 0.9f).SetEase(Ease.OutQuad);
+        growTween = transform.DOScale(_endScale, 0.9f).SetEase(Ease.OutQuad);
         // Each force component is random within ±initialForce; FixedUpdate rescales the speed to
         // maxVelocity anyway.
         rb2D.AddForce(new Vector2(Random.Range(-initialForce, initialForce), Random.Range(-initialForce, initialForce)));
@@ -119,6 +127,12 @@
             return;
         }
         isKilled = true;
+        // The object stays in the scene until the end of the frame, so the body is taken out of
+        // the simulation now; otherwise later physics steps of this frame would still move it and
+        // bounce the ball off a butterfly that is already dead. FixedUpdate leaves it off from here on.
+        rb2D.simulated = false;
+        // A kill during the grow-in must not leave the scale tween running on a destroyed transform.
+        StopGrowTween();
         // The comparison is inclusive: with dropPercentage 15 the values 0 to 15 succeed, which is
         // 16 chances in 100.
         if (Random.Range(0, 100) <= dropPercentage)
@@ -132,6 +146,11 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        // Contacts reported after the fatal one in the same step belong to a dead butterfly.
+        if (isKilled)
+        {
+            return;
+        }
         isAfterBounce = true;
         if (coll.gameObject.tag == "Ball")
         {
@@ -149,8 +168,30 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Covers destruction that does not go through Kill, for example when the level is torn
+        // down while the butterfly is still growing in.
+        StopGrowTween();
+    }
+
+    private void StopGrowTween()
+    {
+        if (growTween != null && growTween.IsActive())
+        {
+            growTween.Kill();
+        }
+        growTween = null;
+    }
+
     void FixedUpdate()
     {
+        // A killed butterfly only waits for Destroy; it must not be switched back into the
+        // simulation or steered again.
+        if (isKilled)
+        {
+            return;
+        }
         if (GameManager.instance.playState == GameManager.PlayState.PAUSED)
         {
             // Turning simulation off freezes the body while paused; the next unpaused step
